The import post process reads the MAILREPORTS and CRITERIAENGINE settings as on/off flags but accepts only True or False. A setting holding 1, 0, yes or no ends the run, though its meaning is clear. These common spellings, including Y and N, should work in any letter case. A value that is still unreadable should keep stopping the run, with an error naming the setting and its value.

Both flags come out of the settings table as free text and go straight into bool.Parse. That method takes only "True" or "False", in any letter case and with surrounding white space allowed. Everything else throws FormatException, and the existing comment says outright that a value such as "1" or "yes" ends the run. So a row that any administrator would read as "on" is enough to stop the work. Because the two settings are parsed a few lines apart and the exception does not say which one it came from, whoever reads the error has to check both rows.

The fix belongs in one small helper that both reads share, since the accepted spellings must not differ between the two flags. It tries bool.TryParse first, so every value that works today gives the same answer by the same rules. Only when that fails does it look at 1, Y, YES, 0, N and NO, after trimming and upper-casing with the invariant culture. I considered using bool.TryParse alone and letting failures fall to false, which is shorter. But that would turn a CRITERIAENGINE of "1" into false with no sign of it, and whatever depends on that flag would be silently wrong. A loud failure is better than a wrong guess, so an unknown value still throws FormatException, now with the setting id and the text found.

Take MAILREPORTS holding "1". At present bool.Parse("1") throws, and the CRITERIAENGINE query below it is never reached. With the helper, isMailReport becomes true, the reader is closed and the next setting is read. Take CRITERIAENGINE holding " no ". Today that throws as well; afterwards the trimmed, upper-cased text matches NO and CriteEngine is false. With "maybe" both versions throw FormatException, but the new message reads: Setting CRITERIAENGINE holds 'maybe'; expected True/False, Yes/No, Y/N or 1/0.

An empty value deserves a thought. A NULL column in the reader gives an empty string through ToString, which is no answer at all, so it stays an error and the message shows empty quotes. A missing row is a different matter: the column lookup or the ToString on a null scalar fails before the helper is called, and I leave that as it is. The helper therefore never receives null from these two calls. SendMail keeps the raw text exactly as read, because only the parsed boolean goes through the new path. Other code that reads the same two rows may still parse them strictly, and that has to be checked before anyone changes stored values to the new spellings.

The helper is private and static, so nothing that opens the page or calls its public members is affected. A test should pin down that "True", "false" and " TRUE " parse as before, that "1", "y" and "Yes" give true, and that "0", "N" and "no" give false. It should also check that an empty string and "2" throw FormatException with the setting id in the message. The case of "2" matters because it shows that numbers in general are not taken as true.

@@ -103,14 +103,13 @@
             OdbcDataReader mREader = cmdmail.ExecuteReader();
             mREader.Read();
             SendMail = mREader["NAME"].ToString();
-            // bool.Parse accepts only "True" or "False" in any letter case, so a value such as "1"
-            // or "yes" throws FormatException and ends the run.
-            isMailReport = bool.Parse(SendMail);
+            // A value that ParseSettingFlag cannot read throws FormatException and ends the run.
+            isMailReport = ParseSettingFlag("MAILREPORTS", SendMail);
             mREader.Close();
 
             //Criteria Engine
             OdbcCommand cmdcriteengine = new OdbcCommand("select name from settings where id='CRITERIAENGINE'", objODBC);
-            CriteEngine = bool.Parse(cmdcriteengine.ExecuteScalar().ToString());
+            CriteEngine = ParseSettingFlag("CRITERIAENGINE", cmdcriteengine.ExecuteScalar().ToString());
 
             // CreateDirectory also creates any missing parent folders of the report path.
             if (!Directory.Exists(rptPath))
@@ -164,6 +163,32 @@
     }
 
 
+
+    /// <summary>
+    /// Reads an on/off value from the settings table. Accepts True/False, Yes/No, Y/N and 1/0 in
+    /// any letter case; any other text throws a FormatException that names the setting.
+    /// </summary>
+    private static bool ParseSettingFlag(string settingId, string value)
+    {
+        bool flag;
+        if (bool.TryParse(value, out flag))
+            return flag;
+
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "1":
+            case "Y":
+            case "YES":
+                return true;
+            case "0":
+            case "N":
+            case "NO":
+                return false;
+            default:
+                // Guessing false here would silently switch a feature off.
+                throw new FormatException("Setting " + settingId + " holds '" + value + "'; expected True/False, Yes/No, Y/N or 1/0.");
+        }
+    }
 
     /// <summary>
     /// Builds a table named after T, with one column per public instance property and one row per
